A dynamic combo box drops the node's case sensitivity setting. The filter operator and sort option reach the property dictionary, but nothing says whether matching is case sensitive, so a designer who sets it gets no effect and no warning. The dynamic list box already passes the setting on.

The dynamic combo box should always supply `CaseSensitive` too, under the same key and with the same unconverted value as the list box. The two controls should not be able to drift apart on these common settings again. Everything else either control writes should stay as it is, including key order.

Both dynamic controls finish by adding a run of settings that does not depend on where the items come from. The list box adds `FilterOperator`, `ControlSortDescription`, `CaseSensitive`, `AddEmptyItem`, `EmptyItemText` and `NotifyContextChange`. The combo box adds the same run without `CaseSensitive`, and its summary says outright that the method never adds it.

That omission is the whole cause. `CaseSensitive` is a member of this same node, and the list box reads it directly, so the value is available when the combo box is written. It simply never gets into the dictionary. Whatever reads the dictionary cannot distinguish a combo box set to case-sensitive matching from one that is not, and nothing signals that a setting was lost.

Take a combo box with `CaseSensitive` true, `EmptyItem` false and `EmptyItemText` "(None)". Today the closing run gives five keys: the filter operator as an int, the sort setting, `AddEmptyItem` false, `EmptyItemText` "(None)" and the notify setting. Afterwards it gives six, with `CaseSensitive` true sitting between the sort setting and `AddEmptyItem`. The other five keep their values and their relative order.

A list box with the same settings gives those six keys today and gives the same six afterwards, in the same order. That matters because I want the list box to be the reference here, not something that shifts along with the combo box. If a consumer walks the dictionary in insertion order, it should notice nothing new for a list box.

The smallest fix is one more `Add` in the combo box method. I prefer to move the closing run into a single private helper, `AddDynamicSelectionSettings`, that both methods call. The two runs are meant to be identical, and the gap exists precisely because they are written out twice. With one copy, a setting added later for one dynamic control reaches the other as well. I stop at the closing run and leave the source-related keys above it in each method, since merging those has nothing to do with case sensitivity.

The helper adds `CaseSensitive` unconditionally, as the list box does. Adding it only when it is switched on would make the combo box follow a different rule from the list box, and a missing key would then be ambiguous between "off" and "not supported". The consequence is that every dynamic combo box gains the key, including those where the setting is off. I pass the value through unconverted, again like the list box, so both controls hand over the same kind of object.

`EmptyItemText` needs a little care in the move. Both methods write it whether or not `EmptyItem` is set, so the helper must do the same. It would be tempting to make it conditional on `EmptyItem`, but that would take a key away from existing dynamic controls, which nobody wants from this work. I keep a comment on that line so the unconditional write reads as deliberate.

`Dictionary.Add` throws on a duplicate key, so the combo box now has one more key that must not be present beforehand. The method is called from the code that picks a control kind, and that code probably starts from a dictionary without this entry, but it still has to be checked that nothing around the call adds `CaseSensitive` itself. If something did, the exception would come from the helper, with the combo box method as its caller. I mark the helper `NoInlining` in keeping with the methods that use it. It takes the dictionary by `ref` for the same reason, although it never reassigns it.

The other thing to confirm is the receiving side: the dynamic combo box definition has to accept a property called `CaseSensitive`. It probably does, given that the control already receives a filter operator and the list box uses this very name, but this code alone does not prove it. The comments need attention too. The combo box summary becomes false, and the opening description says every method first adds a `ControlType` entry, which the helper does not do, so both have to be reworded.

A test should fill one dictionary for a dynamic combo box with case sensitivity on and another with it off, and check that the key is present both times with the node's value. It should also pin the six closing keys and their order for both dynamic controls, so that the list box is shown to be unchanged. One case with `EmptyItem` false and a non-empty text should confirm that `EmptyItemText` is still written. The methods are private, so such a test probably has to go through whatever public member fills the dictionary.

@@ -1,12 +1,14 @@
 /*
  * Fills a string-keyed property dictionary with the settings of one web panel control, using one
- * private method per kind of control. Each method first adds a "ControlType" entry. Four of them
+ * private method per kind of control. Each of these first adds a "ControlType" entry. Four of them
  * write a fixed text name and pack their settings into a single "<Properties>" XML string under
  * "WebUserControlProperties". The other six write the numeric ControlType and add each setting as
  * its own key, turning collection values into XML with DeclarationUtility.ConvertToXml.
  * Dictionary.Add throws on a key that is already present, so each method needs a dictionary that
  * does not yet hold any of its keys, and two of these methods cannot both run on the same
  * dictionary.
+ * The dynamic list box and the dynamic combo box leave their closing keys to one shared helper,
+ * AddDynamicSelectionSettings, which adds no "ControlType" entry of its own.
  */
 using Artech.Architecture.Common.Objects;
 using Jalnora.SELDAZO.Common;
@@ -221,88 +223,99 @@
                 properties.Add("DPItemDescriptionFieldSpecifier", DataProviderItemDescriptions);
             }
 
+            // The filter, sort, case, empty-item and notify keys are shared with the dynamic
+            // combo box.
+            AddDynamicSelectionSettings(ref properties);
+        }
+
+
+        /// <summary>
+        /// Writes the same keys as the dynamic list box, CaseSensitive included. The closing keys
+        /// come from the helper that both methods share.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetDynamicComboBoxControlInfo(ref Dictionary<string, object> properties)
+        {
+            properties.Add("ControlType", (int)ControlType);
+            properties.Add("InputType", (int)InputType);
+
+            // Any DataSourceFrom other than these two leaves the key out, as in the list box.
+            if (DataSourceFrom == ControlDataSourceFrom_Enum.Attributes)
+            {
+                properties.Add("DataSourceFrom", "Attributes");
+            }
+            else if (DataSourceFrom == ControlDataSourceFrom_Enum.DataProvider)
+            {
+                properties.Add("DataSourceFrom", "DataProvider");
+            }
+
+            if (DataProvider != null)
+            {
+
+                properties.Add("DataProvider", DataProvider);
+
+            }
+            if (Parameters != null)
+            {
+                properties.Add("DataProviderParameters", GetStringFromList(Parameters));
+            }
+            if (ItemValues != null)
+            {
+                // As in the list box, item values and descriptions are serialised only when
+                // BasedOn is Collection.
+                if (ItemValues.BasedOn == BasedOnType.Collection)
+                {
+                    properties.Add("ControlItemValues", DeclarationUtility.ConvertToXml(ItemValues.ToString(), ItemValues));
+                }
+            }
+            if (ItemDescriptions != null)
+            {
+                if (ItemDescriptions.BasedOn == BasedOnType.Collection)
+                {
+                    properties.Add("ControlItemDescription", DeclarationUtility.ConvertToXml(ItemDescriptions?.ToString(), ItemDescriptions));
+                }
+            }
+            if (DataProviderItemValues != null)
+            {
+                properties.Add("DPItemValuesFieldSpecifier", DataProviderItemValues);
+            }
+            if (DataProviderItemDescriptions != null)
+            {
+                properties.Add("DPItemDescriptionFieldSpecifier", DataProviderItemDescriptions);
+            }
+            // ControlWhere is added whenever Conditions is non-null, even if the joined text is
+            // empty, because there is no blank check here.
+            if (Conditions != null)
+            {
+                properties.Add("ControlWhere", GetStringFromList(Conditions));
+            }
+            if (InstantiatedAttributes != null)
+            {
+                properties.Add("ControlRestrictedBy", GetStringFromList(InstantiatedAttributes));
+            }
+            // Same closing keys, in the same order, as the dynamic list box.
+            AddDynamicSelectionSettings(ref properties);
+        }
+
+        /// <summary>
+        /// Adds the settings that the dynamic list box and the dynamic combo box have in common
+        /// and that do not depend on where the items come from. All six keys are always added, so
+        /// a setting placed here reaches both controls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddDynamicSelectionSettings(ref Dictionary<string, object> properties)
+        {
             // FilterOperator is stored as its int value.
             properties.Add("FilterOperator", (int)FilterOperator);
             properties.Add("ControlSortDescription", SortDescriptions);
 
+            // Written even when the setting is off, so the key is never missing for a dynamic
+            // control.
             properties.Add("CaseSensitive", CaseSensitive);
 
             properties.Add("AddEmptyItem", EmptyItem);
-            // Unlike the static list box, EmptyItemText is written whether or not EmptyItem is
+            // Unlike the static controls, EmptyItemText is written whether or not EmptyItem is
             // set.
-            properties.Add("EmptyItemText", EmptyItemText);
-            properties.Add("NotifyContextChange", NotifyContextChange);
-        }
-
-
-        /// <summary>
-        /// Writes the same keys as the dynamic list box except CaseSensitive, which this method
-        /// never adds.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetDynamicComboBoxControlInfo(ref Dictionary<string, object> properties)
-        {
-            properties.Add("ControlType", (int)ControlType);
-            properties.Add("InputType", (int)InputType);
-
-            // Any DataSourceFrom other than these two leaves the key out, as in the list box.
-            if (DataSourceFrom == ControlDataSourceFrom_Enum.Attributes)
-            {
-                properties.Add("DataSourceFrom", "Attributes");
-            }
-            else if (DataSourceFrom == ControlDataSourceFrom_Enum.DataProvider)
-            {
-                properties.Add("DataSourceFrom", "DataProvider");
-            }
-
-            if (DataProvider != null)
-            {
-
-                properties.Add("DataProvider", DataProvider);
-
-            }
-            if (Parameters != null)
-            {
-                properties.Add("DataProviderParameters", GetStringFromList(Parameters));
-            }
-            if (ItemValues != null)
-            {
-                // As in the list box, item values and descriptions are serialised only when
-                // BasedOn is Collection.
-                if (ItemValues.BasedOn == BasedOnType.Collection)
-                {
-                    properties.Add("ControlItemValues", DeclarationUtility.ConvertToXml(ItemValues.ToString(), ItemValues));
-                }
-            }
-            if (ItemDescriptions != null)
-            {
-                if (ItemDescriptions.BasedOn == BasedOnType.Collection)
-                {
-                    properties.Add("ControlItemDescription", DeclarationUtility.ConvertToXml(ItemDescriptions?.ToString(), ItemDescriptions));
-                }
-            }
-            if (DataProviderItemValues != null)
-            {
-                properties.Add("DPItemValuesFieldSpecifier", DataProviderItemValues);
-            }
-            if (DataProviderItemDescriptions != null)
-            {
-                properties.Add("DPItemDescriptionFieldSpecifier", DataProviderItemDescriptions);
-            }
-            // ControlWhere is added whenever Conditions is non-null, even if the joined text is
-            // empty, because there is no blank check here.
-            if (Conditions != null)
-            {
-                properties.Add("ControlWhere", GetStringFromList(Conditions));
-            }
-            if (InstantiatedAttributes != null)
-            {
-                properties.Add("ControlRestrictedBy", GetStringFromList(InstantiatedAttributes));
-            }
-            properties.Add("FilterOperator", (int)FilterOperator);
-            properties.Add("ControlSortDescription", SortDescriptions);
-            properties.Add("AddEmptyItem", EmptyItem);
-            // EmptyItemText is written regardless of EmptyItem.
             properties.Add("EmptyItemText", EmptyItemText);
             properties.Add("NotifyContextChange", NotifyContextChange);
         }
